In the pending purchase orders dialog, a quantity to receive above the pending one is only questioned when the numeric editor loses focus. Aceptar never looks at quantities, so an excess nobody agreed to can reach the receiving screen. Aceptar should ask once about all such selected lines, naming each with its figures (a long list may be shortened). Yes hands over the selection; any other answer keeps the dialog open with quantities untouched. A quantity already confirmed for a line should not be asked about again until the list is reloaded, and Aceptar should do nothing while a question is open.

The only place that compares CantARecibir with CantPendiente today is the lambda hung on the LostFocus of the numeric editor. Aceptar_Click does no comparison at all: it raises OnAceptar with whatever vm.PCompraPendientesSel yields and then sets DialogResult to true on a hosting ChildWindow. The rule that an excess needs the user's agreement therefore depends entirely on one focus event having fired at the right moment, for the right line, with the value already written.

That chain has several ways to break. The handler is attached only if vm.LineaSeleccionada is not null and the editor is a XamNumericInput; if either condition fails, the quantity is never checked. The handler also reads the line's property, not the editor's text, so if the grid writes the value back after focus has gone, the comparison sees the old number. I have not confirmed the order in which the grid does this, but the safeguard should not depend on it.

There is a second gap. The message box reports its answer through a closed callback, so Show returns before the user has decided. If Aceptar is what takes the focus away from the editor, its click can probably still be processed with the question on screen. Nothing in the class records that a question is pending, so Aceptar_Click has no way to know it should wait.

The third awkwardness is that no answer is remembered. With 10 pending and 12 to receive, the user says Yes, and the next time that cell is entered and left with 12 still in it the same question comes back. If I simply put a check in Aceptar_Click, it would make this worse, because it would ask yet again about something settled a moment earlier. A check at acceptance needs a memory of confirmed quantities.

So I keep a list of pairs, the line and the quantity the user agreed to. A line needs a question if CantARecibir is greater than CantPendiente and no pair matches both that line and that quantity. The comparison stays strict, as it is today: 10 against 10 pending asks nothing. Tying the agreement to the exact figure matters, since a Yes to 12 says nothing about 15.

I compare lines by reference instead of using them as dictionary keys. They are mutable business objects, and if their type defines equality over its fields, a key could stop matching once a quantity changes. The list will be short, so a linear scan costs nothing noticeable. The quantity goes through Convert.ToDecimal, which accepts the numeric types this property could plausibly have, nullable ones included.

Both questions share one helper that opens the box, marks a question as open, and on closing clears that mark and records the quantities if the answer is Yes. The quantities are captured when the question is opened, not when it is answered. If the grid does write a newer value in between, the new figure is still unconfirmed and Aceptar will raise it, which is the safe side to err on.

The focus check keeps its wording, its Yes and No buttons and its effect: any answer other than Yes sets CantARecibir to 0 and PersistenceState to Modified. It now stays silent if a question is already open or the quantity is already agreed. That also covers an editor instance being reused by the grid. Each entry into edit mode adds another LostFocus handler, and two of them for the same line would today open two boxes; with the open mark, the second finds a question pending and leaves.

I considered making the handler unsubscribe itself after its first run, but focus events may also come up from elements inside the editor. Unsubscribing on the first one could lose the real exit from the cell. Leaving the subscription alone and making repeated checks harmless avoids having to know how the editor is built.

For Aceptar, I collect the unconfirmed excesses among the selected lines only, because those are the ones handed over. If there are none, it proceeds as now. Otherwise one question lists the order, the article, the quantity to receive and the pending quantity. A box per line would be tiresome with many lines, and one generic sentence would not tell the user where to look. I show at most ten lines and then the number of the rest, so the box cannot grow without limit.

A refusal at that point should not zero anything. In the cell the refusal concerns one figure just typed, but here it covers several lines at once, and wiping them all would destroy work that may need a single correction. The dialog just stays open. On Yes, the selection is read afresh and delivered by the same body that Aceptar_Click has today, with OnAceptar raised before DialogResult is set.

Both the purchase invoice line screen and the material reception line screen subscribe to OnAceptar and pass PCompraPendientesSel on to agregarLineasPedidos. They get the same argument type in the same order of events; the only difference is that the event may arrive after an answer instead of directly within the click. A null selection still passes through as it does now, since I treat it as having no excesses.

The F3 key and the search button both reload the list, and an agreement given for the previous data should not outlive that. Both go through a small method that forgets the confirmations before loading. If the view model happens to keep the same line objects, the worst outcome is one more question. One thing to check is that the message box raises its closed callback however it is dismissed, because Aceptar now waits for it. The new texts go through Translator and probably need entries there; I expect an unknown text to come back as it is.

A test should pin down these cases. With 12 against 10 and no earlier answer, Aceptar today delivers the line immediately; afterwards it asks, Yes delivers once, and No delivers nothing and leaves 12 in place. With 12 confirmed in the cell, leaving it again asks nothing and Aceptar delivers directly, while changing it to 15 asks again. With 10 against 10 there is never a question. With twelve excess lines, ten are listed and the remainder reads 2. After a reload, an excess of 12 is asked about anew.

@@ -4,8 +4,10 @@
  * model from the XAML resources and wires the grid events. Loaded builds the GridManager and grid
  * once and, when CargarDatosGrid is on, loads the lines; F3 and the search button reload them. If
  * an edited CantARecibir exceeds the pending quantity, the user must confirm, and a refusal resets
- * it to 0. Aceptar raises OnAceptar with the view model's selection and closes a hosting
- * ChildWindow with true, while Cancelar closes it with false.
+ * it to 0. Aceptar asks once about the selected lines whose excess has not been confirmed yet; a
+ * refusal there keeps the control open and the quantities as they are. It then raises OnAceptar
+ * with the view model's selection and closes a hosting ChildWindow with true, while Cancelar closes
+ * it with false. Confirmed excesses are remembered per line and quantity until the next reload.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,7 @@
 using Zalvovex.Renrerix.Utils.WCF;
 using Zalvovex.BrickControl.Silverlight.Estilos;
 using System.Linq;
+using System.Text;
 
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloAlmacenes.PedidosDeCompra
@@ -36,8 +39,8 @@
     public partial class UcPCompraPendientes : UserControl, IUserControlManager
     {
         /// <summary>
-        /// Raised only from Aceptar_Click, before the dialog closes; Cancelar_Click never raises
-        /// it.
+        /// Raised only by Aceptar, before the dialog closes and after any unconfirmed excess has
+        /// been confirmed, so it can come later than the click; Cancelar_Click never raises it.
         /// </summary>
         public event EventHandler<PCompraPendientesAceptarArgs> OnAceptar;
 
@@ -50,6 +53,25 @@
 
         private String TITLE_INFO = Translator.Translate("Información");
         private String MESSAGE_CANTARECIBIR = Translator.Translate("La cantidad recibida supera la cantidad pedida. ¿Confirma?");
+        private String MESSAGE_EXCESOS = Translator.Translate("Hay líneas cuya cantidad a recibir supera la cantidad pendiente. ¿Confirma?");
+        private String MESSAGE_EXCESO_LINEA = Translator.Translate("Pedido {0}, artículo {1}: a recibir {2}, pendiente {3}");
+        private String MESSAGE_EXCESOS_RESTO = Translator.Translate("Otras líneas: {0}");
+
+        /// <summary>
+        /// Lines listed one by one in the question asked by Aceptar; the rest are only counted.
+        /// </summary>
+        private const int MAX_LINEAS_AVISO = 10;
+
+        /// <summary>
+        /// Lines with the exact excess quantity the user agreed to; another quantity on the same
+        /// line has to be confirmed again.
+        /// </summary>
+        private readonly List<KeyValuePair<PedidoDeCompraPendiente, decimal>> excesosConfirmados = new List<KeyValuePair<PedidoDeCompraPendiente, decimal>>();
+
+        /// <summary>
+        /// True from the moment an excess question is shown until it is answered.
+        /// </summary>
+        private Boolean preguntaAbierta;
 
         #region constructors
 
@@ -120,7 +142,7 @@
             switch (e.Key)
             {
                 case Key.F3:
-                    this.vm.loadPCompraPendientes();
+                    recargarPedidos();
                     break;
             }
         }
@@ -158,26 +180,9 @@
                         (e.Editor as XamNumericInput).LostFocus += (numSender, numArgs) =>
                         {
                             // Checked when the numeric editor loses focus. For example, 12 to
-                            // receive against 10 pending asks for confirmation, while 10 or less
-                            // passes without a prompt.
-                            if (pedidoDeCompraPendiente.CantARecibir > pedidoDeCompraPendiente.CantPendiente)
-                            {
-                                var msgBox = new ChWinZalvovexMessageBox(TITLE_INFO, MESSAGE_CANTARECIBIR,
-                                               InformMessageType.Information, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.Yes);
-
-                                msgBox.OnChWinZalvovexMessageBoxClosed += (result) =>
-                                {
-                                    // Any answer other than Yes resets the quantity to 0 and marks
-                                    // the line as Modified.
-                                    if (result != MessageBoxResult.Yes)
-                                    {
-                                        pedidoDeCompraPendiente.CantARecibir = 0;
-                                        pedidoDeCompraPendiente.PersistenceState = PersistenceStateEnum.Modified;
-                                    }
-                                };
-
-                                msgBox.Show();
-                            }
+                            // receive against 10 pending asks for confirmation, while 10 or less,
+                            // or a 12 already confirmed, passes without a prompt.
+                            revisarCantidad(pedidoDeCompraPendiente);
                         };
                     }
                 }
@@ -190,14 +195,49 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            this.vm.loadPCompraPendientes();
+            recargarPedidos();
+        }
+
+        /// <summary>
+        /// Hands the selection over at once when no selected line has an unconfirmed excess.
+        /// Otherwise it asks about all of them together, and only Yes hands the selection over.
+        /// </summary>
+        private void Aceptar_Click(object sender, RoutedEventArgs e)
+        {
+            // The click can arrive while the question about the last edited cell is still open.
+            if (this.preguntaAbierta)
+            {
+                return;
+            }
+
+            var seleccion = vm.PCompraPendientesSel;
+            List<PedidoDeCompraPendiente> excesos = new List<PedidoDeCompraPendiente>();
+            if (seleccion != null)
+            {
+                excesos.AddRange(seleccion.Where(linea => tieneExcesoSinConfirmar(linea)));
+            }
+
+            if (excesos.Count == 0)
+            {
+                entregarSeleccion();
+                return;
+            }
+
+            preguntarExceso(textoExcesos(excesos), excesos, (confirmado) =>
+            {
+                // A refusal leaves the quantities alone, so the user can correct them.
+                if (confirmado)
+                {
+                    entregarSeleccion();
+                }
+            });
         }
 
         /// <summary>
         /// Passes the view model's PCompraPendientesSel to subscribers, then sets DialogResult true
         /// when the direct parent is a ChildWindow; with another parent the control stays open.
         /// </summary>
-        private void Aceptar_Click(object sender, RoutedEventArgs e)
+        private void entregarSeleccion()
         {
             if (OnAceptar != null)
             {
@@ -320,6 +360,97 @@
 
         #endregion
 
+        #region Excess quantity confirmation
+
+        /// <summary>
+        /// Reloads the lines and forgets the excesses confirmed for the previous ones.
+        /// </summary>
+        private void recargarPedidos()
+        {
+            this.excesosConfirmados.Clear();
+            this.vm.loadPCompraPendientes();
+        }
+
+        /// <summary>
+        /// True when the line receives more than is pending and that exact quantity has not been
+        /// confirmed. Lines are compared by reference.
+        /// </summary>
+        private Boolean tieneExcesoSinConfirmar(PedidoDeCompraPendiente linea)
+        {
+            if (linea.CantARecibir > linea.CantPendiente)
+            {
+                decimal cantidad = Convert.ToDecimal(linea.CantARecibir);
+                return !this.excesosConfirmados.Any(c => Object.ReferenceEquals(c.Key, linea) && c.Value == cantidad);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about the excess of one edited line, unless another question is still open.
+        /// </summary>
+        private void revisarCantidad(PedidoDeCompraPendiente linea)
+        {
+            if (this.preguntaAbierta || !tieneExcesoSinConfirmar(linea))
+            {
+                return;
+            }
+
+            preguntarExceso(MESSAGE_CANTARECIBIR, new List<PedidoDeCompraPendiente>() { linea }, (confirmado) =>
+            {
+                // Any answer other than Yes resets the quantity to 0 and marks the line as
+                // Modified.
+                if (!confirmado)
+                {
+                    linea.CantARecibir = 0;
+                    linea.PersistenceState = PersistenceStateEnum.Modified;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question about the given lines. Yes records the quantities they had when
+        /// the question was opened; alResponder then receives whether the answer was Yes.
+        /// </summary>
+        private void preguntarExceso(String mensaje, List<PedidoDeCompraPendiente> lineas, Action<Boolean> alResponder)
+        {
+            var cantidades = lineas.Select(linea => new KeyValuePair<PedidoDeCompraPendiente, decimal>(linea, Convert.ToDecimal(linea.CantARecibir))).ToList();
+
+            var msgBox = new ChWinZalvovexMessageBox(TITLE_INFO, mensaje,
+                           InformMessageType.Information, InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.Yes);
+
+            msgBox.OnChWinZalvovexMessageBoxClosed += (result) =>
+            {
+                this.preguntaAbierta = false;
+
+                Boolean confirmado = result == MessageBoxResult.Yes;
+                if (confirmado)
+                {
+                    this.excesosConfirmados.AddRange(cantidades);
+                }
+                alResponder(confirmado);
+            };
+
+            this.preguntaAbierta = true;
+            msgBox.Show();
+        }
+
+        private String textoExcesos(List<PedidoDeCompraPendiente> excesos)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(MESSAGE_EXCESOS);
+            foreach (PedidoDeCompraPendiente linea in excesos.Take(MAX_LINEAS_AVISO))
+            {
+                texto.AppendLine(String.Format(MESSAGE_EXCESO_LINEA, linea.NroPedido, linea.IdArticulo, linea.CantARecibir, linea.CantPendiente));
+            }
+            if (excesos.Count > MAX_LINEAS_AVISO)
+            {
+                texto.AppendLine(String.Format(MESSAGE_EXCESOS_RESTO, excesos.Count - MAX_LINEAS_AVISO));
+            }
+            return texto.ToString();
+        }
+
+        #endregion
+
         #region Dispose, getName and regionalizar methods
 
         public Boolean Dispose()
@@ -356,7 +487,8 @@
     public class PCompraPendientesAceptarArgs : EventArgs
     {
         /// <summary>
-        /// Assigned from the view model's PCompraPendientesSel when Aceptar is clicked.
+        /// Assigned from the view model's PCompraPendientesSel when Aceptar hands the selection
+        /// over, after any question about excess quantities has been answered with Yes.
         /// </summary>
         public IOrderedEnumerable<PedidoDeCompraPendiente> PCompraPendientesSel { get; set; }
     }
